The chat toolbar offers add friend, join guild and challenge again the moment one of them has been sent. A player can reopen it on the same message and fire the same request at the same target over and over, which pesters the recipient and wastes server calls. After such a request goes out, leave that button off the toolbar for the same player, or the same guild for join requests, for a short while. A dismissed challenge must not count. Make the wait adjustable on the component, thirty seconds by default, with zero keeping today's behaviour.

Show decides which of the three request buttons appear from two facts only. SocialHelper.IsFriend chooses between pkBtn and addFriendBtn, and a null LocalCache.Gamer.GuildData turns AddToGuildBtn on. Neither fact changes merely because a request has been sent: a friend request probably has to be accepted before IsFriend turns true, and a join request probably has to be approved before GuildData is filled. So the next Show for the same sender offers exactly the button that was just used.

The handlers do nothing to counter that. OnAddFriendClick sends SocialFriendAdd and hides the toolbar, and the guild handler does the same with GuildJoin. Hiding stops a second tap on the open bar, but reopening it takes one more tap on the message. The server may well reject repeats, but that still has to be checked, and even then the player is offered an action that cannot achieve anything new.

What is missing is a short memory of what went out and to whom. I keep the time of the last request for each target and let Show leave the button out until requestCooldown seconds have passed. The alternative closest to hand is a plain set of targets already asked, but that would hide the button for as long as the toolbar lives, even when the request was lost, refused or ignored. A time limit corrects itself without any knowledge of the server's answer, which these handlers do not look at.

I also consider greying the button out. That needs a disabled look on each button object, and I would have to check whether the prefab has one. Switching the object off is what Show already does for these same three buttons, so a cooling button looks just like one that does not apply. The cost is that the player is not told why it is gone, which I accept for a wait this short.

The target differs by request. Friend requests and challenges go to a person, so they are keyed by GamerID as text. A join request goes to a guild, so it is keyed by GuildID. If two members of guild 77 both speak in chat and the player asks to join through the first, the button should be missing on the second one's message too, because it would repeat the same request. Keying by sender would miss that.

Each kind gets its own dictionary, which also prevents a gamer ID and a guild ID with the same digits from colliding. One dictionary with a composite key would work, but it would need a prefix or the request type folded into the key, and three named fields read more plainly at the call sites.

Take a stranger with GamerID 1001 and a friend request sent at 100 seconds since startup. Under the present lines, a Show at 110 finds IsFriend false and calls addFriendBtn.SetActive(true), so the request can go out again. Under the new lines, IsCoolingDown computes 110 minus 100, which is 10 and below 30, so addFriendBtn is switched off. At 130 the difference is 30, which is no longer below the limit, so the entry is dropped and the button comes back. A different stranger, 1002, has no entry and sees the button throughout.

Challenges need care about when the clock starts. The invite goes out inside the confirm callback, not when the button is tapped, so the time is recorded in that callback right after SendRequest. A player who backs out of the dialog has sent nothing and can challenge again at once. The callback reads chatMessage when it runs, and the record reads the same field immediately after the send, so the cooldown always lands on the gamer who was actually invited.

I use Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or shrink a wait that exists for the sake of another person. The comparison is strictly less than, so a requestCooldown of zero never hides anything: the difference is never negative, the test fails, and Show behaves as it does today. A negative value has the same effect. Because the field has an initialiser, an existing prefab with no stored value for it should pick up 30.

The check runs only in Show. If the wait ends while the toolbar is open, the button appears the next time it is opened, not under the player's finger. I prefer that to an Update loop that would have to reposition the grid mid-view. The friend and guild handlers hide the bar right after sending, so the next opening always goes through Show and sees the fresh entry. The dictionaries belong to the component instance, so they vanish with it, and an expired entry is removed when its target is next looked up. What remains is at most one small entry for each target asked, so I add no separate cleanup.

The signature of Show stays as it is, so ChatHall, which passes the dialog and the tapped position, needs no change. What it will notice is that a request button can be absent after recent use. The two lines that hide the opposite button, pkBtn for strangers and addFriendBtn for friends, keep their meaning, so the two still never appear together. The join button still requires an empty GuildData, and the cooldown only narrows that case further.

A test should pin the boundary and the keys. With a cooldown of 30, the add friend button is hidden just before 30 seconds and shown at 30, for the same gamer only. A join request through one member hides the button for another member of the same guild but not for a sender from a different one. Opening and dismissing the challenge dialog leaves pkBtn available, while confirming hides it on the next Show. With a cooldown of 0, all three buttons follow friend and guild state alone.

@@ -5,6 +5,8 @@
  * blacklist state, and places the bar above or below the tap point. Each action works on the
  * stored message and then hides the toolbar, and OnDisable turns the dialog's toggle back off, so
  * hiding by any route resets it. Clicking the event mask hides the toolbar without acting.
+ * Sending a friend, guild or challenge request starts a cooldown for its target, and Show leaves
+ * that button out until the cooldown has run.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -31,6 +33,17 @@
     private ChatMessage chatMessage;
     private ChatDailog chatDailog;
     public ReportWindow reportWindow;
+    /// <summary>
+    /// Seconds for which a sent friend, guild or challenge request keeps its button hidden for the
+    /// same target. Zero or less turns the cooldown off.
+    /// </summary>
+    public float requestCooldown = 30f;
+
+    // When the last request of each kind went out, in real seconds since startup. Friend requests
+    // and challenges are keyed by gamer ID, join requests by guild ID.
+    private readonly Dictionary<string, float> friendRequestTimes = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> guildRequestTimes = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> challengeTimes = new Dictionary<string, float>();
 
     void Start()
     {
@@ -80,22 +93,25 @@
 
         chatDailog.toolBarBtn.GetComponent<UIToggle>().value = true;
 
-        // Friends get the challenge button and strangers the add friend button, never both.
-        if (!SocialHelper.IsFriend(chatMessage.GamerID.ToString()))
+        // Friends get the challenge button and strangers the add friend button, never both. Either
+        // one stays hidden while the last such request to this gamer is cooling down.
+        string gamerID = chatMessage.GamerID.ToString();
+        if (!SocialHelper.IsFriend(gamerID))
         {
             pkBtn.SetActive(false);
-            addFriendBtn.SetActive(true);
-        }
-        else
-        {
-            pkBtn.SetActive(true);
+            addFriendBtn.SetActive(!IsCoolingDown(friendRequestTimes, gamerID));
+        }
+        else
+        {
+            pkBtn.SetActive(!IsCoolingDown(challengeTimes, gamerID));
             addFriendBtn.SetActive(false);
         }
 
-        // The join guild button appears only while the local gamer has no guild.
+        // The join guild button appears only while the local gamer has no guild. The cooldown goes
+        // by guild, so asking through one member hides the button for the other members too.
         if (LocalCache.Gamer.GuildData == null)
         {
-            AddToGuildBtn.SetActive(true);
+            AddToGuildBtn.SetActive(!IsCoolingDown(guildRequestTimes, chatMessage.GuildID.ToString()));
         }
         else
         {
@@ -140,11 +156,41 @@
         bar.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Tells whether a request to the target went out less than requestCooldown seconds ago.
+    /// </summary>
+    private bool IsCoolingDown(Dictionary<string, float> requestTimes, string targetID)
+    {
+        float sentAt;
+        if (!requestTimes.TryGetValue(targetID, out sentAt))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - sentAt < requestCooldown)
+        {
+            return true;
+        }
+
+        // The wait is over, so the entry has no further use.
+        requestTimes.Remove(targetID);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the cooldown for the target, whatever answer the request gets later.
+    /// </summary>
+    private void StartCooldown(Dictionary<string, float> requestTimes, string targetID)
+    {
+        requestTimes[targetID] = Time.realtimeSinceStartup;
+    }
+
     private void OnAddFriendClick(GameObject go)
     {
         ClientHelper.SendRequest(this,
             GameRequestType.SocialFriendAdd,
             chatMessage.GamerID.ToString());
+        StartCooldown(friendRequestTimes, chatMessage.GamerID.ToString());
 
         UnityHelper.SetGOActive(this, false);
     }
@@ -185,6 +231,7 @@
         ClientHelper.SendRequest(this,
             GameRequestType.GuildJoin,
             chatMessage.GuildID);
+        StartCooldown(guildRequestTimes, chatMessage.GuildID.ToString());
 
         UnityHelper.SetGOActive(this, false);
     }
@@ -207,6 +254,8 @@
                 ClientHelper.SendRequest(this,
             GameRequestType.SocialFriendFight,
             chatMessage.GamerID, arenaWords);
+                // Started here and not on the button click, so a dismissed confirm costs no wait.
+                StartCooldown(challengeTimes, chatMessage.GamerID.ToString());
             },
             null,
             TranslationHelper.Translate("Msg_SendInvite"),
